When a value-returning routine ends without returning anything, or has not ended yet, its enumerator's Value reads the same as a deliberately returned false, zero or null. Callers should be able to tell whether the routine has ended and whether it really returned a value.

ChoreReturnEnumerator<T> exposes only Value, which reads choreRet.Value. choreRet is a struct that starts as default and then holds the latest thing the inner routine yielded, so until a returned value arrives Value is simply default(T). Several callers branch on it directly, for example replying with a failure when chore.Value is false. For a bool routine, that one false can mean an explicit refusal, a routine still waiting on something, or one that ran off its end with no answer.

Part of the answer is already held privately: choreRet.IsReturned is set exactly when the last yield was a returned value, so an IsReturned property on the enumerator only has to expose it. That leaves "still running" and "ended empty" looking alike, because in both choreRet holds a control object or the default. Only MoveNext knows that the inner routine is exhausted, so I record it there as IsFinished. Throwing from Value when nothing was returned would be the other route, but code that reads default(T) today would start failing. The depot is no better as a source: nothing is stored there when a routine ends empty, so it cannot report that case.

MoveNext has two ways to report the end: the early return false after storing the value, and the final return ret when the inner routine has nothing left. Both must mark the routine finished, while an ordinary wait must not. I keep the new members on the generic class and leave the abstract base alone, since a new abstract member would break any other subclass. What MoveNext returns, what it stores and what Value gives all stay as they are.

Take a bool routine that yields an update wait and then Return(false). After the first MoveNext, Value is false and both new properties are false; after the second, Value is still false but both are true. A routine that yields the same wait and then simply ends also gives false from Value, yet finishes with IsFinished true and IsReturned false. Under the present code these are indistinguishable through the enumerator. A test should pin both sequences, plus the state before the first MoveNext, where both properties are false.

@@ -116,7 +116,21 @@
         private readonly IEnumerator<ChoreReturn<T>> enumerator;
         private ChoreReturn<T> choreRet;
 
+        /// <summary>
+        /// The default of T until the routine returns a value, and also when it ends without one.
+        /// IsReturned tells those cases apart from a default that was really returned.
+        /// </summary>
         public T Value { get { return choreRet.Value; } }
+
+        /// <summary>
+        /// True once the routine has returned a value, which Value then holds.
+        /// </summary>
+        public bool IsReturned { get { return choreRet.IsReturned; } }
+
+        /// <summary>
+        /// True once the routine has ended, whether or not it returned a value.
+        /// </summary>
+        public bool IsFinished { get; private set; }
 
         public ChoreReturnEnumerator(IEnumerator<ChoreReturn<T>> enumerator_) { enumerator = enumerator_; }
 
@@ -131,14 +145,17 @@
             if (ret)
             {
                 choreRet = enumerator.Current;
-                // If the inner routine ends without returning a value, nothing is stored.
+                // If the inner routine ends without returning a value, nothing is stored and
+                // IsReturned stays false.
                 if (choreRet.IsReturned)
                 {
                     ChoreInstructionDepot.ChoreReturnDepot.Set(Value);
+                    IsFinished = true;
                     return false;
                 }
             }
 
+            IsFinished = !ret;
             return ret;
         }
 
